RangedFalloff can say how much damage a bow shot keeps at a given distance, but it cannot answer the opposite question: how far away can the target be before the shot keeps less than, say, 80% of its damage? Code that wants to tell a player their effective bow range has to repeat the falloff curve. Make that distance available for any damage share and stretch, always in agreement with the existing factor. Existing damage results must not change.

Factor takes a distance and a stretch, and returns the share of damage that a bow hit keeps. It computes near, far and floor from the tunables, returns 1 up to near and floor from far on, and interpolates through mid and knee in between. All five values are locals, so nothing outside Factor can learn where the curve bends. Marksman.cs already scales bow.falloff.start by Stretch on its own, which shows that other code wants distances from this curve. Anyone who needs the range for an 80% or 65% share would have to copy much more than that.

I want a public method, RangeFor, that takes a share and a stretch and returns the farthest distance at which a shot still keeps at least that share. The curve never rises with distance, so this question has a clear answer. A search that calls Factor repeatedly would also work, but it would be approximate and would need an upper bound. The curve consists of straight segments, so I can invert each one directly with InverseLerp and Lerp.

The two directions must share their breakpoints. If RangeFor had its own copy of the 0.375 and 0.8 constants, a later balance change could alter one and miss the other. I therefore move the five values into a private helper, Shape, and both methods call it. The expressions stay as they are, including the clamp of a negative start to 0 and the 0.01 minimum gap between near and far. Factor keeps its signature, its early returns and its interpolation. The only difference inside it is that mid and knee are computed even when an early return follows, which does not affect the result.

Take the values in the existing comment: start 10, end 50, floor 0.5 and stretch 1. Today Factor gives 0.65 at 37.5, and it still does afterwards, but today no call turns 0.65 back into 37.5. With the new method, a share of 0.65 is halfway from knee to floor and gives 37.5. A share of 0.9 is halfway from 1 to the knee and gives 17.5. With a stretch of 2, mid is 50 and far is 100, so 0.65 gives 75.

The edges need care. At or below the floor, a shot keeps the share at every distance, so the honest answer is positive infinity, and a caller that displays the number has to handle that. Returning far instead would wrongly suggest that the share is lost beyond it. A share above 1 is treated as 1, which gives near unless the floor itself is 1. If the floor is above 0.8, the knee equals the floor, so every share above the floor falls on the first segment and the flat one is never inverted. The infinity check also comes before any InverseLerp, so neither segment is inverted when its two ends have the same factor.

A test should pin the round trip: for several shares strictly between floor and 1, Factor at the returned distance gives the share back within a small tolerance, at stretch 1 and at another stretch. It should also check that a share of 1 gives near when the floor is below 1, that the floor itself gives infinity, and that a floor above 0.8 still works. The existing self-tests already expect Factor to give 0.8 at 18 with stretch 1 and 0.8 at 36 with stretch 2, so they guard the forward direction while its breakpoints move.

@@ -2,7 +2,8 @@
  * Scales bow hits by how far the target is from the shot's origin. Damage is full up to a start
  * distance, falls slowly to a knee, then falls faster to a floor at the end distance. Both
  * distances are scaled by the shooter's range stat. Apply changes the hit's damage in place and
- * records the last factor and distance.
+ * records the last factor and distance. RangeFor reads the same curve the other way: it gives the
+ * farthest distance at which a shot still keeps a given share of its damage.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,22 +20,41 @@
       return Mathf.Max(0.1f, s.Apply(Stat.RangePct, 1f, q));
     }
 
-    public static float Factor(float distance, float stretch) {
-      float near = Mathf.Max(0f, Tunables.Of("bow.falloff.start")) * stretch;
+    // The breakpoints of the curve for one stretch. Factor and RangeFor both take them from here,
+    // so the two directions cannot disagree.
+    static void Shape(float stretch, out float near, out float mid, out float far, out float knee, out float floor) {
+      near = Mathf.Max(0f, Tunables.Of("bow.falloff.start")) * stretch;
       // The end distance is kept at least 0.01 beyond the start, so the divisions below never
       // divide by zero.
-      float far = Mathf.Max(near + 0.01f, Tunables.Of("bow.falloff.end") * stretch);
-      float floor = Mathf.Clamp01(Tunables.Of("ranged.falloff.floor"));
+      far = Mathf.Max(near + 0.01f, Tunables.Of("bow.falloff.end") * stretch);
+      floor = Mathf.Clamp01(Tunables.Of("ranged.falloff.floor"));
+      mid = Mathf.Lerp(near, far, 0.375f);
+      knee = Mathf.Max(floor, 0.8f);
+    }
+
+    public static float Factor(float distance, float stretch) {
+      Shape(stretch, out float near, out float mid, out float far, out float knee, out float floor);
       if (distance <= near) return 1f;
       if (distance >= far) return floor;
       // Example: with start 10, end 50, floor 0.5 and stretch 1, the knee sits at 25 with factor
       // 0.8, and a shot from 37.5 gets 0.8 → 0.5 halfway, which is 0.65; if the floor is above
       // 0.8, the knee rises to it and that stretch is flat.
-      float mid = Mathf.Lerp(near, far, 0.375f);
-      float knee = Mathf.Max(floor, 0.8f);
       return distance <= mid
         ? Mathf.Lerp(1f, knee, (distance - near) / (mid - near))
         : Mathf.Lerp(knee, floor, (distance - mid) / (far - mid));
+    }
+
+    // The farthest distance at which a shot still keeps at least this share of its damage. A share
+    // above 1 counts as 1.
+    public static float RangeFor(float share, float stretch) {
+      Shape(stretch, out float near, out float mid, out float far, out float knee, out float floor);
+      share = Mathf.Min(1f, share);
+      // Damage never drops below the floor, so such a share is kept at any distance.
+      if (share <= floor) return float.PositiveInfinity;
+      // Example: with the numbers above, a share of 0.9 gives 17.5 and a share of 0.65 gives 37.5.
+      return share >= knee
+        ? Mathf.Lerp(near, mid, Mathf.InverseLerp(1f, knee, share))
+        : Mathf.Lerp(mid, far, Mathf.InverseLerp(knee, floor, share));
     }
 
     public static void Apply(Character target, HitData hit, StatSet s) {
